The execution plan fingerprint is one opaque string. When two plans that ought to match give different strings, nothing tells an operator or developer whether a general field, the output reservations, one particular action or the decisions caused it, so they have to compare every input by hand. We want to get, from the same inputs, separate fingerprints for those parts and for each action, and to compare two such results and be told which parts differ, including when actions have only been reordered. Fingerprints already computed for existing plans must stay exactly the same.

At present every input goes into one JSON document, and the only thing that comes out is the lowercase SHA-256 hex of `stream.ToArray()`. That is the right answer to "are these plans the same", but it says nothing about "what is different". The document has clear sections, namely the general fields ending with `minimumProtocol`, then `outputs`, `actions` and `decisions`, and that structure is lost the moment the bytes are hashed together.

Take a plan with two actions, `a1` and `a2`, where `a2` waits for event `ev1`, and a second plan that is identical except that `a2` waits for `ev2`. Under the present lines I get two unrelated 64-character strings and no more. Raising `minimumProtocolVersion` from 3 to 4 gives the same kind of result, so the two situations cannot be told apart from the output. With the new lines the first comparison yields `action a2` and the second yields `header`.

The hard constraint is that the existing string must not move. Both `BroadcastClock` and `ScheduleCompiler` call `Compute`, and its result is probably kept or compared somewhere, so the bytes that feed the plan hash have to stay as they are. That rules out the tempting design in which the plan hash becomes a hash of section hashes. It would be tidy, but every known plan would get a new fingerprint.

The other obvious route is to write each section into its own small document and hash those separately. I do not like that either, because the field list would then have to be shared between two writing paths or kept twice, and a field present in one and forgotten in the other would make the breakdown lie about the plan hash. I would rather have one document and hash ranges of it. The parts then come from exactly the bytes that make up the whole.

To find the ranges I need the number of bytes written so far at a few points. `Utf8JsonWriter` exposes `BytesCommitted` and `BytesPending`, and their sum is that number whether or not anything has reached the stream yet. So I can note a position without flushing in the middle of the document and without touching the output. The memory stream starts empty, so these counts are also valid offsets into the final array. The sum is a long, and I narrow it with a checked cast because an array offset is an int anyway.

The subtle point is the comma between array elements. The writer emits it just before the next element, so a range that began before `WriteStartObject` would include a comma for every action except the first. An action would then change its fingerprint merely because another one was inserted ahead of it. Taking the start position right after `WriteStartObject` leaves out both the comma and the opening brace, and the range runs to just after `WriteEndObject`. If `a0` is inserted in front of `a1`, the fingerprint of `a1` stays put and only `a0` is reported.

The section ranges do not have this problem, since each section always stands in the same place. The outputs range starts with its separating comma in every document, and the decisions range simply runs to the end, including the closing brace. Those extra bytes are constant, so they cannot cause a difference by themselves. I pair each action fingerprint with its id, because the id is what a person needs in order to look the action up.

The comparison matches actions by id instead of by position, otherwise one insertion would flag everything after it. I cannot assume that ids are unique, as nothing in this code enforces it, so I group the fingerprints by id and compare the groups in order. An id found on only one side has an empty group on the other, which makes added and removed actions fall out of the same rule. Order needs a check of its own: swapping `a1` and `a2` changes the plan hash while every action fingerprint stays equal. For that I compare the sequence of ids that occur on both sides and report `action order`.

I want the comparison never to come back empty for two different plan hashes. If the header, outputs and decisions fingerprints all agree, the difference lies in the list of actions. If every id also has the same fingerprints in the same order, the two lists hold the same entries, and then only the sequence of ids can differ, which the order check catches. A repeated id that goes from two occurrences to one is reported as a changed action and also as a changed order. That is slightly more than needed but not misleading.

`Compute` keeps its signature and returns the plan hash of the breakdown. This means it now hashes the document bytes roughly twice and builds a small list that it throws away. I accept that cost, since the alternative is another private method with the same ten parameters, and a single path means the two can never disagree. The null checks move along with the body, and the parameters keep their names, so a null window or list is still rejected with the same argument name before anything is written.

The result types sit inside the static class, which keeps their names from clashing with other schedule types. The comparison returns plain strings because the purpose is to explain a mismatch to a person. I use a fixed sequence of header, outputs, actions, action order and decisions, so that the result is predictable.

A test should first pin a literal hash, taken from the present code for a fixed plan, and check that `Compute` and the breakdown's plan hash both still equal it. After that come the comparisons: equal inputs give an empty list, a changed protocol number gives only `header`, a changed `WaitsForEventId` gives only that action, an action inserted at the front gives only the new id, and a swap gives only `action order`. One more case with a repeated id whose occurrences are interleaved differently should show that the list is not empty.

@@ -4,7 +4,10 @@
  * with SHA-256 and returning lowercase hex. Equal inputs give the same 64-character string. Any
  * change to a written field, its text formatting, or the order of outputs or actions gives a
  * different string. Decisions are the only collection sorted before writing; outputs and actions
- * are hashed in the order the caller supplies them.
+ * are hashed in the order the caller supplies them. The same document can also be broken down into
+ * one fingerprint for the leading fields, one for the outputs, one per action and one for the
+ * decisions, so that two plans with different hashes can be compared part by part. The parts are
+ * hashes of byte ranges of that document and never feed into the plan hash itself.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -14,6 +17,22 @@
 public static class ExecutionPlanHash
 {
     public static string Compute(
+        string channelId,
+        string rundownVersionId,
+        string rundownContentHash,
+        DateOnly broadcastDate,
+        BroadcastDayWindow window,
+        string formatHash,
+        int minimumProtocolVersion,
+        IReadOnlyList<string> requiredOutputReservations,
+        IReadOnlyList<ExecutionPlanAction> actions,
+        IReadOnlyList<ExecutionPlanDecision> decisions) =>
+        ComputeBreakdown(channelId, rundownVersionId, rundownContentHash, broadcastDate, window, formatHash,
+            minimumProtocolVersion, requiredOutputReservations, actions, decisions).PlanHash;
+
+    // PlanHash is the value Compute returns for the same arguments; the other members fingerprint
+    // the parts of the document it was taken from.
+    public static Breakdown ComputeBreakdown(
         string channelId,
         string rundownVersionId,
         string rundownContentHash,
@@ -32,6 +51,12 @@
         ArgumentNullException.ThrowIfNull(actions);
         ArgumentNullException.ThrowIfNull(decisions);
 
+        // Byte offsets into the finished document, noted while it is being written.
+        int headerEnd;
+        int outputsEnd;
+        int decisionsStart;
+        var actionRanges = new List<(string Id, int Start, int End)>(actions.Count);
+
         using var stream = new MemoryStream();
         // The writer has its own using block so that disposing it flushes the buffered JSON into
         // the stream before ToArray reads it at the end; reading inside the block could hash an
@@ -49,16 +74,21 @@
             writer.WriteString("endsAt", window.EndsAt.ToString("O"));
             writer.WriteString("formatHash", formatHash);
             writer.WriteNumber("minimumProtocol", minimumProtocolVersion);
+            headerEnd = BytesWritten(writer);
 
             writer.WriteStartArray("outputs");
             foreach (var output in requiredOutputReservations)
                 writer.WriteStringValue(output);
             writer.WriteEndArray();
+            outputsEnd = BytesWritten(writer);
 
             writer.WriteStartArray("actions");
             foreach (var action in actions)
             {
                 writer.WriteStartObject();
+                // Taken after the opening brace, because the brace may follow a separating comma
+                // and an action's fingerprint must not depend on its position in the list.
+                var actionStart = BytesWritten(writer);
                 writer.WriteString("id", action.Id);
                 // Enum values are written by name, so renaming a member changes every hash that
                 // contains it.
@@ -95,8 +125,10 @@
                 if (action.HardTimeOverrun is not null)
                     writer.WriteString("hardTimeOverrun", action.HardTimeOverrun.Value.ToString());
                 writer.WriteEndObject();
+                actionRanges.Add((action.Id, actionStart, BytesWritten(writer)));
             }
             writer.WriteEndArray();
+            decisionsStart = BytesWritten(writer);
 
             writer.WriteStartArray("decisions");
             // Sorting by frame and then by ordinal code makes the hash independent of the order in
@@ -120,8 +152,70 @@
             writer.WriteEndObject();
         }
 
+        var document = stream.ToArray();
+        return new Breakdown(
+            Digest(document),
+            Digest(document.AsSpan(..headerEnd)),
+            Digest(document.AsSpan(headerEnd..outputsEnd)),
+            actionRanges
+                .Select(item => new ActionFingerprint(item.Id, Digest(document.AsSpan(item.Start..item.End))))
+                .ToList(),
+            Digest(document.AsSpan(decisionsStart..)));
+    }
+
+    // Names the parts that differ, in document order; the list is empty when the plan hashes match.
+    public static IReadOnlyList<string> DescribeChanges(Breakdown before, Breakdown after)
+    {
+        ArgumentNullException.ThrowIfNull(before);
+        ArgumentNullException.ThrowIfNull(after);
+
+        var changes = new List<string>();
+        if (before.PlanHash == after.PlanHash)
+            return changes;
+
+        if (before.HeaderHash != after.HeaderHash)
+            changes.Add("header");
+        if (before.OutputsHash != after.OutputsHash)
+            changes.Add("outputs");
+
+        // Actions are matched by id, so an inserted action does not flag the ones after it. An id
+        // may occur more than once, hence lookups; an id missing on one side gives an empty group.
+        var earlier = before.Actions.ToLookup(item => item.Id, item => item.Hash, StringComparer.Ordinal);
+        var later = after.Actions.ToLookup(item => item.Id, item => item.Hash, StringComparer.Ordinal);
+        changes.AddRange(before.Actions.Concat(after.Actions)
+            .Select(item => item.Id)
+            .Distinct(StringComparer.Ordinal)
+            .Where(id => !earlier[id].SequenceEqual(later[id]))
+            .Select(id => $"action {id}"));
+
+        // Moving an action changes the plan hash but no action fingerprint.
+        var earlierOrder = before.Actions.Select(item => item.Id).Where(later.Contains);
+        var laterOrder = after.Actions.Select(item => item.Id).Where(earlier.Contains);
+        if (!earlierOrder.SequenceEqual(laterOrder, StringComparer.Ordinal))
+            changes.Add("action order");
+
+        if (before.DecisionsHash != after.DecisionsHash)
+            changes.Add("decisions");
+        return changes;
+    }
+
+    public sealed record ActionFingerprint(string Id, string Hash);
+
+    public sealed record Breakdown(
+        string PlanHash,
+        string HeaderHash,
+        string OutputsHash,
+        IReadOnlyList<ActionFingerprint> Actions,
+        string DecisionsHash);
+
+    // Counts pending bytes too, so a position can be noted without flushing the writer.
+    private static int BytesWritten(Utf8JsonWriter writer) =>
+        checked((int)(writer.BytesCommitted + writer.BytesPending));
+
+    private static string Digest(ReadOnlySpan<byte> content)
+    {
         // Convert.ToHexString produces uppercase, so the digest is lowered to give a single
         // canonical spelling.
-        return Convert.ToHexString(SHA256.HashData(stream.ToArray())).ToLowerInvariant();
+        return Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant();
     }
 }
